Point-and-figure columns are not drawn faithfully at every zoom level. Zoom out until a box is less than a pixel tall and the columns vanish, leaving an empty chart; just above that, the crosses and ellipses collapse into flat marks. At ordinary zoom the boxes can leave blank rows between them, and rounding can put an extra box on top of a column. A column should always show its bar's extent. When boxes are under three pixels tall, draw one outline around the whole column; otherwise stack the right number of boxes without gaps.

DrawBar turns the box size into a price step, multiplies it by ValueAspectRatio and casts the result to int. That single truncated number then does three jobs: it decides whether anything is drawn, it sets the height of each box, and it positions the top of each box relative to ValueToY. Everything that goes wrong in the drawing comes from asking one rounded value to do all three, or from how the loops step through prices.

The most visible fault is the early return. When boxHeight is zero the method leaves without drawing, so a bar of any length disappears as soon as one of its boxes is shorter than a pixel. That is precisely when a user has zoomed out to see the long shape of the chart. A column of fifty boxes at 0.8 pixels each would cover about forty rows, and the present code shows none of them.

Just above that limit the marks are drawn but say little. At a height of one, the lower row is y + 1 - 1, which is y again, so both diagonals of the cross are the same horizontal line. At two, the cross has only two rows to work with. An X or an ellipse needs at least three rows to have a shape, so I take three pixels as the smallest box worth drawing individually.

The truncation also shows at normal zoom. The boxes are placed at ValueToY(v), which probably moves by the exact scaled distance and is then rounded to a row, while each box is only the truncated height tall. If a step is worth 7.9 pixels, neighbouring boxes start mostly eight rows apart but are seven rows tall, so a blank row appears between most of them. The smaller the boxes, the larger the share of the column that is lost.

The last fault is in the loops. They add the step to v repeatedly and compare v with the far price, so the rounding error of each addition is carried into the next. With an open of 0, a close of 1 and a step of 0.1, ten additions give 0.9999999999999999, which is still below 1, and an eleventh box is drawn above the close. The same can happen on falling bars, since they use the same stepping from the close up to the open.

I could patch the early return alone, by forcing the height to at least one pixel. That would be wrong: the boxes would still be placed at their true prices, so many of them would land on the same row, and a very small step would mean a long loop that paints the same pixels again and again. It would also leave the gaps and the extra box alone. Rounding the height up rather than down would only trade gaps for overlaps.

Instead I separate the jobs. The pixel height stays a fraction and is used only to choose between individual boxes and one outline. The number of boxes is worked out once by CountBoxes, from the price range divided by the step. Each box then takes its top from the row of its upper price and its bottom from the row just before its lower price. The next box ends exactly one row above the current one's top, so the column has neither gaps nor overlaps, however ValueToY rounds.

CountBoxes rounds up, because a partial last box is drawn whole today and that has to stay. It first subtracts a millionth of a box, so a remainder that comes only from floating point does not become a box. For 0 to 1 with a step of 0.1 it gives ten. For 100 to 125 with a step of 10 the quotient is 2.5 and it gives three, at 100, 110 and 120, as the present loop does. Prices come from low plus a multiple of the step, so no error builds up.

For small boxes I draw one outline per column, made from four lines. I prefer it to a single vertical line because it keeps the width of the column, and because a column that fits in one row becomes a horizontal mark instead of a single point when the bar is wider than a pixel. Direction is then carried by the pen alone: BullBarPen for rising bars and BearBarPen for falling ones. The outline reaches to the end of the last whole box, so its extent matches the stacked boxes the user sees after zooming in.

Take the bar from 100 to 125 with a step of 10 and an aspect ratio of 0.08. The product is 0.8, the cast makes it 0, and nothing appears. Under the new lines 0.8 is below three, the count is three, and an outline runs from 100 to 130, about two rows tall. At a ratio of 0.79 the new lines stack three crosses of seven or eight rows each that touch. At a ratio of 2 each box is twenty pixels, and if ValueToY is linear the crosses land where they do now.

The guard at the top still matters. A zero step gives a zero height and returns before CountBoxes divides by it, and a zero aspect ratio still draws nothing. I write the test as less than or equal to zero, so a negative height also returns; a negative aspect ratio would mean an inverted scale, which I assume the chart does not use, though that still has to be checked. A bar whose open equals its close draws nothing now and has a count of zero, so I skip the outline for it too.

Work per bar stays bounded. The box loop only runs when a box is at least three pixels tall, so its length follows the height of the column on screen, and below that limit four lines are enough however many boxes the bar holds. The column can extend past the visible area just as the stacked boxes can today, so I add no clipping. The threshold is a constant and not another chart property, since it describes legibility and would otherwise be one more setting to explain.

Tests already create this chart type through its parameterless constructor, and that keeps working because no constructor or public member changes. A useful test pins down the drawing calls: three crosses for 100 to 125 with a step of 10, ten boxes for 0 to 1 with a step of 0.1, an outline at 0.8 pixels per box, and nothing for equal open and close. It should also check that each box's bottom is one row above the top of the box beneath it, for rising and falling bars alike.

@@ -2,8 +2,9 @@
  * Shows the bars of a point-and-figure timeframe, derived from the base timeframe, and draws each
  * bar as a column of boxes. Timeframe caches one Timeframe_POINTFIGURE per base timeframe, built
  * from BoxSize, ReversalAmount and Source. GetBars fetches and fills its bars the same way as the
- * line-break chart type. DrawBar converts the box size into price and pixel heights, then stacks
- * crosses for rising bars and ellipses for falling ones.
+ * line-break chart type. DrawBar splits each bar into boxes of BoxSize and stacks crosses for
+ * rising bars and ellipses for falling ones, or outlines the whole column when the boxes are too
+ * small to tell apart.
  */
 using System.Runtime.CompilerServices;
 using EvlaLia.Data.Quotes;
@@ -33,6 +34,12 @@
         [EnumProperty("Method", "Method")]
         public Timeframe_POINTFIGURE.PointAndFigureMethod Source;
 
+        /// <summary>Height in pixels below which a cross or an ellipse can no longer be read.</summary>
+        private const int MinBoxHeight = 3;
+
+        /// <summary>Share of a box that is taken for rounding error and not for a further box.</summary>
+        private const double BoxTolerance = 1e-6;
+
         public override string Name => Format.R(EvlaLia.Extentions.Translate("Point and Figure {0}"), Format.ToInvariantString(BoxSize));
 
         /// <summary>
@@ -42,6 +49,14 @@
         private readonly Dictionary<Timeframe, Timeframe> TimeframeCache = new Dictionary<Timeframe, Timeframe>();
 
         public override Timeframe Timeframe => EvlaLia.Extentions.GetValue(TimeframeCache, base.Timeframe, null) ?? (TimeframeCache[base.Timeframe] = Timeframe.Add(new Timeframe_POINTFIGURE(Timeframe.NextID, BoxSize, base.Timeframe, ReversalAmount, Source)));
+
+        /// <summary>
+        /// Number of boxes from low up to high. A partial last box counts as a whole one.
+        /// </summary>
+        private static int CountBoxes(double low, double high, double step)
+        {
+            return (int)Math.Ceiling(((high - low) / step) - BoxTolerance);
+        }
 
         protected override IEnumerable<Bar> GetBars()
         {
@@ -74,44 +89,75 @@
             return bars;
         }
 
+        private void DrawColumnOutline(GDI gdi, int x, double low, double high, bool rising)
+        {
+            var pen = rising ? gdi.BullBarPen : gdi.BearBarPen;
+            var left = x - (Chart.Settings.BarWidth / 2);
+            var right = x + (Chart.Settings.BarWidth / 2);
+            var bottom = Chart.ValueToY(low) - 1;
+
+            // A column shorter than one row still takes the row of its lower edge.
+            var top = Math.Min(Chart.ValueToY(high), bottom);
+
+            Chart.DrawLine(gdi, pen, left, top, right, top);
+            Chart.DrawLine(gdi, pen, right, top, right, bottom);
+            Chart.DrawLine(gdi, pen, right, bottom, left, bottom);
+            Chart.DrawLine(gdi, pen, left, bottom, left, top);
+        }
+
         protected override void DrawBar(GDI gdi, Bar bar, int x, Bar prevBar)
         {
-            // The box height in pixels is the box size converted to price units with the ticker's
-            // precision, multiplied by ValueAspectRatio and truncated toward zero.
-            var boxHeight = (int)(Price.ToDouble(BoxSize, Chart.MultiChart.Ticker.Precision) * Chart.ValueAspectRatio);
+            // The box height in pixels keeps its fraction. It only decides how the column is drawn,
+            // the edges of the boxes come from their own prices.
+            var step = Price.ToDouble(BoxSize, Chart.MultiChart.Ticker.Precision);
+            var boxHeight = step * Chart.ValueAspectRatio;
 
-            // A box shorter than one pixel is not drawn. With a finite ValueAspectRatio, a zero
-            // price step also gives zero height and lands here, which keeps the loops below from
-            // stepping by zero.
-            if (boxHeight == 0)
+            // With a finite ValueAspectRatio, a zero price step also lands here, which keeps
+            // CountBoxes from dividing by zero.
+            if (boxHeight <= 0)
             {
                 return;
             }
 
+            var low = Math.Min(bar.Open, bar.Close);
+            var high = Math.Max(bar.Open, bar.Close);
+            var count = CountBoxes(low, high, step);
+
+            if (boxHeight < MinBoxHeight)
+            {
+                if (count > 0) DrawColumnOutline(gdi, x, low, low + (count * step), bar.Open < bar.Close);
+
+                return;
+            }
+
+            var left = x - (Chart.Settings.BarWidth / 2);
+            var right = x + (Chart.Settings.BarWidth / 2);
+
             if (bar.Open < bar.Close)
             {
-                // Boxes start at the lower price and continue while v is below the upper one, so a
-                // partial last box is still drawn. For example, open 100, close 125 and a price
-                // step of 10 give boxes at 100, 110 and 120.
-                for (var v = bar.Open; v < bar.Close; v += Price.ToDouble(BoxSize, Chart.MultiChart.Ticker.Precision))
+                // Boxes start at the lower price, and a partial last box is still drawn. For
+                // example, open 100, close 125 and a price step of 10 give boxes at 100, 110 and 120.
+                for (var i = 0; i < count; i++)
                 {
-                    // Each box covers the boxHeight rows that end just before the row of v, and
-                    // the two diagonals cross it to form an X.
-                    var y = Chart.ValueToY(v) - boxHeight;
+                    // Each box runs from the row of its upper price to just before the row of its
+                    // lower one, so boxes touch. The two diagonals cross it to form an X.
+                    var top = Chart.ValueToY(low + ((i + 1) * step));
+                    var bottom = Chart.ValueToY(low + (i * step)) - 1;
 
-                    Chart.DrawLine(gdi, gdi.BullBarPen, x - (Chart.Settings.BarWidth / 2), y, x + (Chart.Settings.BarWidth / 2), (y + boxHeight) - 1);
-                    Chart.DrawLine(gdi, gdi.BullBarPen, x - (Chart.Settings.BarWidth / 2), (y + boxHeight) - 1, x + (Chart.Settings.BarWidth / 2), y);
+                    Chart.DrawLine(gdi, gdi.BullBarPen, left, top, right, bottom);
+                    Chart.DrawLine(gdi, gdi.BullBarPen, left, bottom, right, top);
                 }
             }
             else
             {
                 // Falling bars use the same stepping, from the close up to the open, and draw an
                 // ellipse in each box.
-                for (var v = bar.Close; v < bar.Open; v += Price.ToDouble(BoxSize, Chart.MultiChart.Ticker.Precision))
+                for (var i = 0; i < count; i++)
                 {
-                    var y = Chart.ValueToY(v) - boxHeight;
+                    var top = Chart.ValueToY(low + ((i + 1) * step));
+                    var bottom = Chart.ValueToY(low + (i * step)) - 1;
 
-                    Chart.DrawEllipse(gdi, gdi.BearBarPen, x - (Chart.Settings.BarWidth / 2), y, x + (Chart.Settings.BarWidth / 2), (y + boxHeight) - 1);
+                    Chart.DrawEllipse(gdi, gdi.BearBarPen, left, top, right, bottom);
                 }
             }
         }
